The demo POS pays a waiting order on the very first poll once tests let it pay, so the app's polling loop never really waits. Tests cannot check how the app behaves while an order sits unpaid at the POS for a while before it is paid. The demo POS should be able to pay only after a chosen number of polls. By default it should still pay at once.

Today `PosState` looks up the order, and when `PayAtPos` is set and the order is `Pending`, it marks the order `Paid` in that same call. With `PayAtPos = true`, the first state request after `SyncOrder` already returns a paid order and an empty bags array. A real POS takes time. The client probably polls this state repeatedly while the customer pays at the till, but the demo never makes it go round that loop more than once. The payment tests can switch the POS on or off, and that is all they can do with the POS.

I want a second test-only switch next to the two existing `internal static` flags: an `internal static int PosPollsBeforePay`. It gives the number of polls the POS answers "still pending" before it pays. The loader counts the polls per order in a dictionary keyed by the order id, which is the same `long` that indexes `orders`. A small helper increments the count and reports whether it now exceeds the threshold. The helper is called only inside the existing condition, after `PayAtPos` and the `Pending` check, so the count only runs while the POS would pay at all. I could use a time delay instead, but tests would then depend on the clock. A poll count is deterministic and matches how the client observes the POS.

The default is 0, so behaviour stays exactly as it is. For an order with id 7 that has just been synced, with `PayAtPos = true` and nothing else set, the first `PosState("7", ...)` counts 1 poll. Since 1 > 0, the order is paid and `bags` is empty, as it is today. With `PosPollsBeforePay = 2`, the first two calls count 1 and 2. Neither exceeds 2, so the order stays `Pending`. `chosen` is still true for a pending order, so those answers carry an empty bags array and an unpaid order. The third call counts 3 and pays. The existing tests never set the new field and keep their results.

`SyncOrder` has to reset the count. When the app syncs lines again, the order goes back to `Pending` and starts a fresh wait at the POS, so the entry for that order id is removed. Otherwise, earlier polls would make a re-synced order pay sooner than asked. `ReleaseOrder` expires the unpaid orders, and expired orders never reach the pay branch, so a stale count there does no harm. Polls made while `PayAtPos` is false are not counted. A test that turns the POS on midway gets the full wait from that point. That is the intended reading of the new field's comment. I write the out-variable in the older two-statement form to stay compatible with the compiler this project probably targets.

A test should pin down three cases. With the threshold at 2, two polls leave the order pending and the third pays it. A re-sync after one poll restarts the count. With the threshold left at 0, the order pays on the first poll.

@@ -28,6 +28,14 @@
 		/// </summary>
 		internal static bool PayAtPos;
 
+		/// <summary>
+		/// Only tests may have the POS keep an order waiting: the number of polls of an order that
+		/// waits at the POS, while the POS pays, that still find it unpaid. 0 pays at the first poll.
+		/// </summary>
+		internal static int PosPollsBeforePay;
+
+		private readonly Dictionary<long, int> posPolls = new Dictionary<long, int>();
+
 		private readonly HashSet<string> tokens = new HashSet<string>();
 
 		/// <summary>
@@ -45,8 +53,9 @@
 
 		private object PosState(string orderId, string body)
 		{
-			var order = orders[long.Parse(orderId)];
-			if (PayAtPos && order.status == OrderStatus.Pending)
+			long id = long.Parse(orderId);
+			var order = orders[id];
+			if (PayAtPos && order.status == OrderStatus.Pending && PolledEnough(id))
 			{
 				order.status = OrderStatus.Paid;
 			}
@@ -54,10 +63,22 @@
 			return new JObject { ["order"] = JObject.FromObject(order), ["bags"] = chosen ? new JArray() : Data("bags")["bags"] };
 		}
 
+		/// <summary>
+		/// Counts a poll of the waiting order and tells whether the POS has kept it waiting long enough.
+		/// </summary>
+		private bool PolledEnough(long orderId)
+		{
+			int polls;
+			posPolls.TryGetValue(orderId, out polls);
+			posPolls[orderId] = ++polls;
+			return polls > PosPollsBeforePay;
+		}
+
 		private object SyncOrder(string argument, string body)
 		{
 			var request = JObject.Parse(body);
 			var order = orders[(long)request["orderId"]];
+			posPolls.Remove((long)request["orderId"]);
 			order.items = request["scannedItems"].ToObject<List<ScannedItem>>();
 			order.status = OrderStatus.Pending;
 			return Total(order, true);
